The subweb listing gives every subweb the site's last content change as its modification time. A web whose permissions come from an external security provider reports a later time in its own metadata when the provider changed last, but the listing ignores that. A client that picks webs from the listing therefore skips a web whose outside permissions have just changed. Each listed subweb should carry the provider's time when that is later than the site's. Webs without a provider keep the time they have now, and a provider that fails must not cost the caller the listing.

GetWebsWithTime and GetWebMetadata answer the same question, when a web last changed, and they can disagree. In the provider branch of GetWebMetadata the code stores value.GetLastModified() in LastModifiedForceRecrawl and then raises LastModified to it when it is the later of the two. In GetWebsWithTime both places that build an entry set LastModified to site.LastContentModifiedDate and nothing else.

That matters because of what the listing is for. A result made of a Url and a LastModified per subweb is most likely used by a client to decide which webs are worth fetching again. Permissions held by an external provider can change without any SharePoint content changing, so the site's date stays where it is. The metadata would tell the client about the change, but a client that trusts the listing probably never asks for the metadata.

A concrete case: the site's content last changed at 10:00, subweb A has a provider whose last change is 11:00, and subweb B has no provider. Today the listing gives A 10:00 and B 10:00. A client that last looked at 10:30 passes over both, although the metadata of A says 11:00. With the new rule A is listed at 11:00 and B stays at 10:00, so the same client picks up A and only A.

A second case checks the other direction. If the content changed at 12:00 and the provider of A reports 11:00, the site's date is the later one and A is listed at 12:00, as it is now. The provider can only push the time forward. It must never pull it back, because that would hide a content change the listing reports correctly today.

I want one rule and not two copies of it. The comparison now sits inline in GetWebMetadata, so I move it into a small helper, GetLaterTime, which both paths call. For the metadata the outcome is the same as before: the first argument is returned unless the second is strictly later, which matches the present greater-than test, including when the two are equal.

The alternative would be to have the listing call GetWebMetadata for each subweb and take LastModified from there. I reject that. It would collect titles, regional settings and permissions for every subweb just to obtain one date, and any failure in that larger body of work would become a failure of the listing. The listing needs the provider's time and nothing more.

Asking a provider from the listing brings a new risk, though. According to the header comment the provider is loaded by reflection from a setting on the web, so a stale assembly name, a wrong type or an error inside the provider can all throw. Today the listing never touches the provider, which means a web with a broken one is still listed. If I let those exceptions through, one bad setting would take the whole listing away from a caller who gets it now.

So GetForceRecrawlTime catches whatever goes wrong while the provider is looked up, created or asked, writes a log line with the web's URL and the message, and returns DateTime.MinValue. That value is already the marker GetWebMetadata uses when there is no forced recrawl time, and it can never be later than a real site date, so the entry simply falls back to the time it has today. The catch has to be broad because the provider is foreign code and I can't list the exception types it may raise.

An UnauthorizedAccessException deserves a separate thought. The method runs with SPSecurity.CatchAccessDeniedException set to false, so a denied read inside a provider would arrive as that exception. If it escaped from the first loop it would look like a denied enumeration and could cause the list to be rebuilt for no good reason, and from the fallback loop it would leave the method altogether. Catching it inside the helper keeps a provider's troubles apart from the question of which subwebs the user may see.

The strict behaviour of the metadata path stays. GetWebMetadata still creates its own provider and calls GetLastModified directly, so a provider failure there surfaces as it does now. That is right, because the metadata also needs the provider's permissions and would be wrong without them, while the listing only loses a refinement of one date.

Both loops have to change together. The fallback over subwebsForCurrentUser builds the same kind of entry as the main loop, and if only one of them knew about providers, the times would depend on the caller's rights. I put the entry in BuildWebWithTime, which takes the web and the site's date. Each loop calls it while its web is still open, before the using block ends or web2.Close() runs, since the provider needs a live web.

There is a cost and there is a limit. The cost is one provider instance per subweb that has one configured, and only a check for the others, which seems fair for a date that is otherwise wrong. The limit is that an entry looks at its own web's provider and not at those of webs further down. Walking the whole subtree for every entry would be expensive even for sites with no provider at all, and the metadata of a web takes only its own provider into account as well.

The signature of GetWebsWithTime stays as it is, so the site data code that calls it with a web, an out array and a URL keeps compiling. The one thing callers notice is a later LastModified on some entries. The comment saying that all subwebs share the site's date stops being true, so I correct it, and the header should mention that the listing asks the provider too. I compare the two dates raw, as the metadata does. Whether every provider reports in the same time zone as the site still has to be checked, but the two paths will at least agree.

A test should pin down four cases: a provider later than the site, a provider earlier than the site, no provider, and a provider that throws. The first yields the provider's time and the other three the site's. In the throwing case the remaining subwebs must still be in the result. I would run the first and last cases through the fallback loop as well, and confirm that the metadata and the listing give the same date for a web with a later provider time.

@@ -2,7 +2,9 @@
  * Gathers SharePoint web, list and template data into the remote deployer's transfer types, and
  * writes list item properties back from XML. Web metadata comes either from an external security
  * provider, which is loaded by reflection from the web's ExternalSecurityProviderSetting, or from
- * SharePoint's own role assignments. Subweb and list reads switch
+ * SharePoint's own role assignments. The subweb listing asks each subweb's external provider, when
+ * there is one, for its last modified time, so that a permission change made outside SharePoint
+ * shows in the listing as it does in the web's metadata. Subweb and list reads switch
  * SPSecurity.CatchAccessDeniedException off, so that a denied read arrives as an
  * UnauthorizedAccessException that the code can catch, and they restore the previous value in a
  * finally block. Each helper is static except UpdateListItemFromXml, which calls instance members
@@ -152,6 +154,12 @@
       LogHelper.LogInfo(StringTable.zm(60621), new object[] { str });
     }
 
+    /// <summary>
+    /// Lists the direct subwebs of parentWeb with the time each one last changed. That time is the
+    /// site's last content change, or the time reported by the subweb's external security provider
+    /// when that is later. A provider that fails is logged and ignored, so its subweb is still
+    /// listed with the site's time.
+    /// </summary>
     private static void GetWebsWithTime(SPWeb parentWeb, out RS_sWebWithTime[] subwebWithTime, string URL)
     {
       List<RS_sWebWithTime> list;
@@ -161,8 +169,9 @@
       // original value is restored in finally.
       bool catchAccessDeniedException = SPSecurity.CatchAccessDeniedException;
       SPSecurity.CatchAccessDeniedException = false;
-      // The site opened from URL supplies LastModified for every entry, so all subwebs in the
-      // result share the site's LastContentModifiedDate.
+      // The site opened from URL supplies the earliest LastModified an entry can have. Subwebs
+      // without an external security provider all share the site's LastContentModifiedDate; a
+      // subweb with one can be reported with a later time.
       SPSite site = global::SharePointHelper.OpenSite(URL);
       try
       {
@@ -175,11 +184,8 @@
           using (current)
           {
             LogHelper.LogInfo(StringTable.zm(60511), new object[] { current.Url });
-            RS_sWebWithTime item = new RS_sWebWithTime {
-              Url = current.Url,
-              LastModified = site.LastContentModifiedDate
-            };
-            list.Add(item);
+            // The provider needs an open web, so the entry is built before current is disposed.
+            list.Add(BuildWebWithTime(current, site.LastContentModifiedDate));
           }
         }
       }
@@ -191,11 +197,7 @@
         list = new List<RS_sWebWithTime>(subwebsForCurrentUser.Count);
         foreach (SPWeb web2 in subwebsForCurrentUser)
         {
-          RS_sWebWithTime time2 = new RS_sWebWithTime {
-            Url = web2.Url,
-            LastModified = site.LastContentModifiedDate
-          };
-          list.Add(time2);
+          list.Add(BuildWebWithTime(web2, site.LastContentModifiedDate));
           web2.Close();
         }
       }
@@ -211,6 +213,56 @@
       // after the finally block has run.
       subwebWithTime = list.ToArray();
       LogHelper.LogInfo(StringTable.zm(60810), new object[0]);
+    }
+
+    /// <summary>
+    /// Builds the listing entry for one subweb. The entry carries siteLastModified unless the
+    /// subweb's external security provider reports a later time. The web must still be open.
+    /// </summary>
+    private static RS_sWebWithTime BuildWebWithTime(SPWeb web, DateTime siteLastModified)
+    {
+      string url = web.Url;
+      DateTime lastModified = GetLaterTime(siteLastModified, GetForceRecrawlTime(web));
+      if (lastModified > siteLastModified)
+      {
+        LogHelper.LogInfo("Subweb {0} is listed with its external security provider's time {1}.", new object[] { url, lastModified });
+      }
+      return new RS_sWebWithTime {
+        Url = url,
+        LastModified = lastModified
+      };
+    }
+
+    /// <summary>
+    /// Returns the last modified time reported by the web's external security provider, or
+    /// DateTime.MinValue when the web has no provider or the provider fails.
+    /// </summary>
+    private static DateTime GetForceRecrawlTime(SPWeb web)
+    {
+      try
+      {
+        if (HasExternalSecurityProvider(web))
+        {
+          return CreateExternalSecurityProvider(web).GetLastModified();
+        }
+      }
+      catch (Exception exception)
+      {
+        // The provider is foreign code named by a setting, so any exception type can arrive here.
+        // An UnauthorizedAccessException is held back as well, because GetWebsWithTime would take
+        // it for a denied enumeration of the subwebs.
+        LogHelper.LogInfo("The external security provider of subweb {0} gave no last modified time: {1}", new object[] { web.Url, exception.Message });
+      }
+      return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns providerTime when it is later than contentTime, and contentTime otherwise. A
+    /// provider can therefore move a reported time forward but never back.
+    /// </summary>
+    private static DateTime GetLaterTime(DateTime contentTime, DateTime providerTime)
+    {
+      return (providerTime > contentTime) ? providerTime : contentTime;
     }
 
     private static void GetWebMetadata(SPWeb currentWeb, out RS_sWebMetadata webMetadata)
@@ -260,11 +312,9 @@
         webMetadata.LastModifiedForceRecrawl = value.GetLastModified();
         // The reported modification time is raised to the provider's time when that is later. For
         // example, if the site changed at 10:00 and the provider reports 11:00, LastModified
-        // becomes 11:00.
-        if (webMetadata.LastModifiedForceRecrawl > webMetadata.LastModified)
-        {
-          webMetadata.LastModified = webMetadata.LastModifiedForceRecrawl;
-        }
+        // becomes 11:00. GetWebsWithTime applies the same rule to the subwebs it lists, but there
+        // a failing provider is ignored, while here its exception reaches the caller.
+        webMetadata.LastModified = GetLaterTime(webMetadata.LastModified, webMetadata.LastModifiedForceRecrawl);
         var properties = value.GetProperties();
         webMetadata.CategoryId = FindPropertyValue(properties, StringTable.zm(60896));
         webMetadata.CategoryName = FindPropertyValue(properties, StringTable.zm(60894));
